Old versions of a raft item can only be cleared one at a time on the raw edit page, and the page refreshes after each deletion. Clearing out a long history is tedious. For database rafts, let an administrator delete all the older versions listed there in one confirmed step, always keeping the current one. Deleting a single version must keep working as it does now.

Each row in the versions table has its own delete button, visible when more than one version is listed and the raft is a DatabaseRaftRepository2. Each button refreshes the page on close, and the handler behind it, DeleteVersion, takes one version string, parses it and makes one Rafts_DeleteRaftItemVersion call. With versions 7, 6, 5 and 4 listed, getting down to 7 means three separate deletions and three refreshes. Nothing in the handler can take more than one version.

I want one extra row at the foot of the same table, using the same kind of button, so that it asks for confirmation and refreshes like its neighbours. A post-back button would be an alternative, but I would rather have the confirmation, since this removes several versions at once, and I know this button supports it. The row is appended to the existing rows before the list is built, so the per-version rows stay as they are. I add the row conditionally instead of hiding its button, because a hidden button would leave a row of text with no action. The threshold is more than two listed versions: with two, the single older version's own button already does the whole job.

The button sends an explicit list of the older versions on the page, not an instruction to delete everything but the latest. For 7, 6, 5 and 4 it sends "6,5,4", and the confirmation speaks of 3 older versions. If somebody saves version 8 while the page is open, neither 8 nor 7 is in the list, so both survive. The reverse case is weaker: if 7 is deleted elsewhere first, a stale page could still remove the rest. The single-version button has the same sort of exposure, so I accept it here. The wording says "listed above" because a longer history may hold versions that the table does not show.

A new handler, DeleteVersions, splits that string and parses every number before it deletes anything. Input such as "6,x" therefore throws from int.Parse with nothing deleted, instead of failing halfway through. The database calls are still separate, so a failure in the middle of them leaves the earlier deletions in place; the refreshed page would then list what remains. DeleteVersion keeps its signature and behaviour. The new button passes one raft item id for all the versions, taken from the current one. Versions of one item probably share that id, but this still has to be checked against the database raft.

A test should pin down that four listed versions in a database raft give the extra row and that using it leaves only the first. It should also check that one or two versions, or another kind of raft, give no extra row, and that a malformed list deletes nothing. The link from the item list needs only the raft item id to open this page, so it is unaffected.

@@ -92,7 +92,25 @@
                                     Visible = versions.Count > 1 && raft is DatabaseRaftRepository2,
                                     RefreshOnClose = true
                                 }
-                            )).ToList()
+                            )).Concat(
+                                // item is the first listed version, whose text is in the box
+                                // below, so it is kept and only the versions after it are sent.
+                                // With two versions the older one's own button is enough.
+                                (versions.Count > 2 && raft is DatabaseRaftRepository2)
+                                    ? new[]
+                                    {
+                                        new StyledTableRow(
+                                            "Older",
+                                            $"All {versions.Count - 1} older versions listed above",
+                                            new SmallDeleteActionButton(ActionHandlerDirective.Create(new Action<int?, string>(DeleteVersions), (item as Privobex.BuildMaster.Extensibility.RaftRepositories.DatabaseRaftItem2)?.RaftItemId, string.Join(",", versions.Skip(1).Select(v => v.ItemVersion))))
+                                            {
+                                                ConfirmationMessage = $"Are you sure you want to delete the {versions.Count - 1} older versions listed? The current version will be kept.",
+                                                RefreshOnClose = true
+                                            }
+                                        )
+                                    }
+                                    : Array.Empty<StyledTableRow>()
+                            ).ToList()
                         )
                     )
                 ),
@@ -128,4 +146,17 @@
     {
         Data.DB.Rafts_DeleteRaftItemVersion(raftItemId, int.Parse(version));
     }
+
+    /// <summary>
+    /// Invoked from the browser to delete several versions at once; the versions arrive as a
+    /// comma-separated string and are all parsed before the first one is deleted, so a
+    /// non-numeric value makes int.Parse throw with nothing deleted.
+    /// </summary>
+    [AjaxMethod]
+    private static void DeleteVersions(int? raftItemId, string versions)
+    {
+        var versionNumbers = versions.Split(',').Select(v => int.Parse(v)).ToList();
+        foreach (var versionNumber in versionNumbers)
+            Data.DB.Rafts_DeleteRaftItemVersion(raftItemId, versionNumber);
+    }
 }
